Every production step announces itself with two event types, one before and one after, but nothing in the code says which belong together. A handler that opens something when a step starts and closes it when the step ends must keep its own list of pairs, or rely on declaration order, which does not hold for the proxy constants. Let handlers ask an event type whether it announces a step still to come, and which event type completes that step. Document the pairing as well. Existing event types must keep their names and numeric values.

The production event type is a plain enumeration. Its members come in couples: a name ending in Producing for something about to happen, and the same stem ending in Produced for the thing having happened. That relation exists only in the spelling. The summary on the type just says that it specifies the associated production event type, so a reader has to infer the rule, and code has nothing to call.

This matters to whoever handles the events. The producer raises, for example, ServiceInterfaceUnitProducing together with the service interface, and stops to look at the result, so the before events are points where a handler takes part. A handler that measures a step, indents its output or keeps a stack of open steps has to know when a type opens a step and which later type closes it. Today each such handler has to write out that knowledge again.

The tempting shortcut is arithmetic, because the members have no explicit values and most couples are declared with the before member first. Taking the value plus one would then give the completion. The proxy constants break this: ProxyConstantsProduced is declared ahead of ProxyConstantsProducing. For ProxyConstantsProducing the real completion is one lower, so plus one lands on an unrelated type. A test on odd and even values gets that couple the wrong way round too.

I could swap those two declarations so that the order becomes regular. I don't want to, since the values are implicit and a swap would exchange the numbers of two public members. Any assembly compiled against the present values would then silently mistake one for the other. The irregular order stays, and a remark on ProxyConstantsProduced explains it, so that nobody tidies it up later without thinking about the numbers.

Another route is to work on the names: take the text of the value, replace the ending and parse it back. That follows the convention, but it makes the spelling part of the behaviour, costs a parse on every event and only fails at run time if a future member departs from the pattern. An attribute on each member would be more declarative, yet it needs reflection to read and touches every member for a relation that a switch states directly.

So I settle on a small static class of extension methods right after the enumeration, holding one switch. GetProducedEventType maps each of the thirteen Producing members to its Produced partner. Everything else falls to the default branch and comes back unchanged. Extension methods suit an enumeration, which cannot carry methods itself, and they read naturally on the value that a handler already holds.

Returning a Produced member unchanged is deliberate. It means that both halves of a couple give the same answer, so a handler can use the result as a key for the step without first checking which half it received. Throwing for a Produced member would force that check on every caller and gain little, because the question of which type marks the completion has a sensible answer for it: the type itself.

IsProducing then needs no second list. A value announces a coming step exactly when its completion is a different value, so the method compares the result of GetProducedEventType with its argument. With a separate list of before members, the two could drift apart when somebody adds a couple. With one table, a forgotten entry shows up in both answers at once and is easier to notice.

Some values make this concrete. At present, ProxyConstantsProducing offers a handler only its name and its number, and plus one misleads. With the new methods, GetProducedEventType gives ProxyConstantsProduced and IsProducing gives true. For ProxyConstantsProduced the first method returns the same value and the second gives false. ServiceInterfaceUnitProducing gives ServiceInterfaceUnitProduced and true, which is what a handler of that event needs to know what to wait for.

A value outside the enumeration, such as minus one cast to the type, also reaches the default branch. It comes back as it is, and IsProducing gives false. That is the cautious answer, since a handler will not open a step that nothing ever closes. It also means that false does not prove that a step has completed, only that the value is not a known announcement. I word the documentation of IsProducing around announcing a step and promise nothing about the opposite case.

There is one more trap in the names: UnitProducing and UnitsProducing differ by a single letter and belong to different couples. The switch keeps them apart, and a remark on UnitProduced says which of the two it completes. The type itself gets a remark that states the pairing rule and points to the new method, because that is where somebody writing a handler looks first. None of the members changes its name, position or value, so existing code that raises or compares event types keeps its meaning.

A test should pin the whole table rather than a sample. It can walk all values of the enumeration, check that every name ending in Producing maps to the same stem ending in Produced with IsProducing true, and that every other value maps to itself with false. The name convention is fine as an oracle there, and such a test also catches a couple added later without its case in the switch. I would add separate assertions for the proxy constants in both directions, for UnitProducing against UnitsProducing, and for an undefined value. Handlers elsewhere that already keep their own pairing can probably move over to this at leisure; nothing obliges them to.

@@ -70,6 +70,11 @@
     /// <summary>
     /// Specifies the associated <see cref="Service"/> production event type.
     /// </summary>
+    /// <remarks>
+    /// Event types come in pairs: a "Producing" type is raised before a production step and the "Produced" type
+    /// with the same prefix completes it. Do not rely on numeric values to find the other half of a pair, use
+    /// <see cref="ServiceModelProductionEventTypeExtensions.GetProducedEventType"/> instead.
+    /// </remarks>
     public enum ServiceModelProductionEventType
     {
         /// <summary>
@@ -80,6 +85,9 @@
         /// <summary>
         /// A <see cref="CodeCompileUnit"/> was produced.
         /// </summary>
+        /// <remarks>
+        /// Completes <see cref="UnitProducing"/>, not <see cref="UnitsProducing"/>.
+        /// </remarks>
         UnitProduced,
 
         /// <summary>
@@ -105,6 +113,10 @@
         /// <summary>
         /// Constants for proxy were produced.
         /// </summary>
+        /// <remarks>
+        /// Unlike in the other pairs, this type is declared before its counterpart <see cref="ProxyConstantsProducing"/>.
+        /// The order is kept because the numeric values depend on it.
+        /// </remarks>
         ProxyConstantsProduced,
 
         /// <summary>
@@ -201,6 +213,64 @@
         /// Units have been produced.
         /// </summary>
         UnitsProduced
+    }
+
+    /// <summary>
+    /// Provides methods relating the two halves of a <see cref="ServiceModelProductionEventType"/> pair.
+    /// </summary>
+    public static class ServiceModelProductionEventTypeExtensions
+    {
+        /// <summary>
+        /// Gets the event type that completes the production step of the specified event type.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>
+        /// The matching "Produced" type for a "Producing" type; any other value is returned unchanged.
+        /// </returns>
+        public static ServiceModelProductionEventType GetProducedEventType(this ServiceModelProductionEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ServiceModelProductionEventType.UnitProducing:
+                    return ServiceModelProductionEventType.UnitProduced;
+                case ServiceModelProductionEventType.WebTypeProducing:
+                    return ServiceModelProductionEventType.WebTypeProduced;
+                case ServiceModelProductionEventType.ResourcesProducing:
+                    return ServiceModelProductionEventType.ResourcesProduced;
+                case ServiceModelProductionEventType.ProxyConstantsProducing:
+                    return ServiceModelProductionEventType.ProxyConstantsProduced;
+                case ServiceModelProductionEventType.ProxyResourcesManagerProducing:
+                    return ServiceModelProductionEventType.ProxyResourcesManagerProduced;
+                case ServiceModelProductionEventType.ProxyEnumerationProducing:
+                    return ServiceModelProductionEventType.ProxyEnumerationProduced;
+                case ServiceModelProductionEventType.InterfaceAndProxyUnitProducing:
+                    return ServiceModelProductionEventType.InterfaceAndProxyUnitProduced;
+                case ServiceModelProductionEventType.EntityProxyUnitProducing:
+                    return ServiceModelProductionEventType.EntityProxyUnitProduced;
+                case ServiceModelProductionEventType.SetProxyUnitProducing:
+                    return ServiceModelProductionEventType.SetProxyUnitProduced;
+                case ServiceModelProductionEventType.ServiceInterfaceUnitProducing:
+                    return ServiceModelProductionEventType.ServiceInterfaceUnitProduced;
+                case ServiceModelProductionEventType.EntityProxyTypeMemberProducing:
+                    return ServiceModelProductionEventType.EntityProxyTypeMemberProduced;
+                case ServiceModelProductionEventType.SetProxyTypeMemberProducing:
+                    return ServiceModelProductionEventType.SetProxyTypeMemberProduced;
+                case ServiceModelProductionEventType.UnitsProducing:
+                    return ServiceModelProductionEventType.UnitsProduced;
+                default:
+                    return eventType;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified event type announces a production step that is still to come.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns><c>true</c> for a "Producing" type; otherwise, <c>false</c>.</returns>
+        public static bool IsProducing(this ServiceModelProductionEventType eventType)
+        {
+            return GetProducedEventType(eventType) != eventType;
+        }
     }
 
     /// <summary>
